Lists of photographer-main records always come back in ascending ID order. A screen that wants the most recently added records on top has to take the whole list and turn it round itself. Let callers ask for the list in descending ID order. Callers who pass only a filter must keep getting the ascending list they get today.

GetModelList takes only strWhere and hands the literal "ID asc" to dal.GetList, so the direction is fixed inside the method. The filter is the caller's choice but the order is not. Anyone who wants the highest IDs first must call Reverse on the returned list or sort it again, although the query is already being told how to sort. The need is small and specific: the same rows, the same mapping, the other direction.

I want a second GetModelList that takes strWhere and a bool named descending, and I want the existing one-argument method to call it with false. The query and the mapping then live in one body. I prefer a separate overload to a default value on the existing method, because the one-argument signature stays as it is for code already compiled against it and for any delegate bound to it. I also considered accepting a free order string, since dal.GetList takes one. That would push column names and sort syntax out to callers, which is wider than the need. A bool covers both directions on ID and leaves the literals here.

With rows whose IDs are 3, 7 and 12 matching the filter, the present method asks for "ID asc" and yields 3, 7, 12, and there is no argument that changes this. Afterwards, the call with only the filter still sends "ID asc" and yields 3, 7, 12, as does the new form with false. The new form with true sends "ID desc" and yields 12, 7, 3. When one row matches, both directions give the same single-element list. The first table of the DataSet is still the one passed to DataTableToList, so a DataSet without tables fails at the same index as it does now, whichever direction is asked for.

This rests on dal.GetList putting its second argument into the sort clause as given. The existing "ID asc" literal makes that very likely, but it still has to be checked against the data-access class. BLL_ErpMemberCardPhotographerMain derives from this class, so it gains the new form without any work of its own. If it happens to declare a method with the same two parameters, that one would hide the inherited one, which is worth a quick look. The header comment speaks of an ID-ordered query; that stays true, but it should also say which direction applies by default.

A test should pin down three things against a few records with known IDs: the filter-only call returns them ascending, false returns exactly the same sequence, and true returns the reverse. It should use a filter that leaves some records out, so that it also shows strWhere reaching the query in the descending case. Using at least three matching rows, inserted so that their IDs are not adjacent, makes a wrong order easy to spot.

@@ -3,7 +3,8 @@
  * DAL_ErpMemberCardPhotographerMain. The dal field carries the direct add, delete, update and
  * lookup calls, while the overridden IDal property hands that same object to BaseBllOperate for
  * the cached read and the DataTable mapping. Results typed as object are cast back to the model,
- * and GetModelList feeds the first table of an ID-ordered query into DataTableToList.
+ * and GetModelList feeds the first table of an ID-ordered query into DataTableToList. That order
+ * is ascending unless the caller asks for descending.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -100,13 +101,25 @@
             return (OBLERIX.Model.Model_ErpMemberCardPhotographerMain)GetModelObjByCache(ID);
         }
         /// <summary>
-        /// 获得数据列表
+        /// 获得数据列表（按ID升序）
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
         public List<OBLERIX.Model.Model_ErpMemberCardPhotographerMain> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// 获得数据列表，可指定按ID升序或降序
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="descending">true为按ID降序，false为按ID升序</param>
+        /// <returns></returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPhotographerMain> GetModelList(string strWhere, bool descending)
+        {
+            // The query does the sorting, so the list keeps the row order of the table.
+            string orderBy = descending ? "ID desc" : "ID asc";
+            DataSet ds = dal.GetList(strWhere, orderBy);
             // Only Tables[0] is mapped, and the index throws if the DataSet has no tables.
             return DataTableToList(ds.Tables[0]);
         }
